The test execution status part on the project home page always lists every status in alphabetical order. On a project where most test cases share one or two statuses, readers must scan the whole table to find the largest group, and statuses they do not care about still take up rows.

Let each user set up the part, through the normal web part settings, to show the largest counts first and to leave out statuses given as a comma-separated list of names. Saved changes should show straight away. Parts nobody has configured must look exactly as they do now.

LoadAndBindData takes the status name of each test case, groups equal names, orders the groups by key and turns each into a Name and Count row for grdTestExecutionStatus. The order and the set of rows are fixed in that single expression, and nothing around the grid field lets a user influence either. The table therefore answers "how many test cases are in status X", but not "which status dominates", which is usually what a home page summary is read for.

Take a project with four test cases Not Run, three Passed and two Failed. The present expression gives Failed 2, Not Run 4, Passed 3, so the largest group sits in the middle simply because of its spelling. With the largest-first setting on, the same input gives Not Run 4, Passed 3, Failed 2. If the user also enters "not run" as a name to leave out, the rows become Passed 3, Failed 2. With neither setting touched, the result is still Failed 2, Not Run 4, Passed 3.

I want this to be a per-user choice rather than a new fixed order, because people may already rely on the alphabetical table. The web parts namespace already supplies ConnectionProvider here, and it also offers personalizable, browsable properties. Two public properties with those attributes are enough for the framework to store the values per user and offer them in its property editor, so I need no storage or settings screen of my own. The home page probably already has an editor zone with a property grid, and that is worth confirming.

Adding a percentage or a total row would be another way to make the table more telling. I decide against it because both depend on which columns the grid markup declares, and I would have to guess at that from the code-behind. Sorting and filtering leave the row shape alone: each row still has exactly Name and Count, so whatever the grid binds to those two keeps working.

Timing is the awkward part. Personalized values are normally applied before the load event, so an ordinary request already sees them when the grid is bound. When the user saves the editor, though, the new values arrive during postback handling, after loading, and the grid would show the old arrangement until the next request. Each setter therefore marks the data as stale when its value really differs, and a pre-render handler binds again if the mark is still there.

I prefer that to calling LoadAndBindData straight from the setters. Changing both settings in one save would then run the query twice, and a database failure would surface inside a property assignment. The pre-render handler goes through Page_Load instead, so the visibility check and the error handling stay in one place. LoadAndBindData clears the mark at its very start rather than at its end, so a load that fails is not tried and logged a second time in the same request. The handler relies on the same name-based event wiring that Page_Load probably uses.

For the list of names I split on commas, trim each piece and drop empty ones, so a trailing comma or a space after a comma does no harm. The comparison ignores case, because a user typing a status from memory should not have to match its capitals. A name that matches nothing has no effect. A missing value is treated as no names at all. If every status is left out, the grid is bound to an empty list, just as it is for a project without test cases.

The sort by count runs on top of the existing sort by name. Since OrderByDescending in LINQ to Objects is stable, statuses with equal counts keep their alphabetical order and do not swap places between requests. The filter runs before grouping, so the counts of the remaining statuses are unaffected.

ProjectHome checks whether a web part is a TestExecutionStatus, and that still holds because the class keeps its name and its base. Tests should pin the default rows and their order, largest-first including a tie, an exclusion list with odd spacing and capitals, and an empty list. One page-level test should save a changed setting and check that the same response already shows the new arrangement, with a single extra load even when both settings change together.

@@ -13,13 +13,52 @@
 namespace Branonor.ElsaLix.Web.UserControls.WebParts.ProjectHome
 {
     /// <summary>
-    /// WebPart that displays the test cases of the project counted by execution status (a table of counts)
+    /// WebPart that displays the test cases of the project counted by execution status (a table of counts).
+    /// Each user can choose the order of the rows and the statuses that are left out
     /// </summary>
     public class TestExecutionStatus : WebPartBase, IWebPartReloadable
     {
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.UserControls.WebParts.ProjectHome.TestExecutionStatus::";
 
         protected GridViewEx grdTestExecutionStatus;
+
+        private bool largestCountFirst = false;
+        private string excludedStatuses = String.Empty;
+
+        //Set when a setting changes, so that the grid is bound again before it is rendered
+        private bool isDataStale = false;
+
+        /// <summary>
+        /// Should the statuses with the most test cases come first (otherwise they are in order of name)
+        /// </summary>
+        [WebBrowsable, Personalizable]
+        [WebDisplayName("Largest Count First")]
+        [WebDescription("Lists the statuses with the most test cases first, instead of in order of name")]
+        public bool LargestCountFirst
+        {
+            get { return this.largestCountFirst; }
+            set
+            {
+                this.isDataStale |= (value != this.largestCountFirst);
+                this.largestCountFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// The comma-separated names of the execution statuses that are not displayed
+        /// </summary>
+        [WebBrowsable, Personalizable]
+        [WebDisplayName("Statuses To Leave Out")]
+        [WebDescription("The names of the execution statuses that are not displayed, separated by commas")]
+        public string ExcludedStatuses
+        {
+            get { return this.excludedStatuses; }
+            set
+            {
+                this.isDataStale |= (value != this.excludedStatuses);
+                this.excludedStatuses = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid again if the settings were changed after the page was loaded
+        /// </summary>
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            if (this.isDataStale)
+            {
+                //Page_Load does the visibility check and the error handling
+                this.Page_Load(sender, e);
+            }
+        }
+
         #region IWebPartReloadable Members
 
         /// <summary>
@@ -62,13 +113,23 @@
         /// </summary>
         public void LoadAndBindData()
         {
+            //Cleared first, so that a failed load is not tried again in the same request
+            this.isDataStale = false;
+
             //Load the execution status of the test cases of the project (in the release chosen on the page)
             TestCaseManager testCaseManager = new TestCaseManager();
             int? releaseId = ProjectHome3.GetSelectedReleaseId(Page);
             IEnumerable<string> executionStatuses = releaseId.HasValue
                 ? testCaseManager.RetrieveByReleaseId(this.ProjectId, releaseId.Value, "TestCaseId", true, 1, Int32.MaxValue).Select(t => t.ExecutionStatusName)
                 : testCaseManager.Retrieve(this.ProjectId, "TestCaseId", true, 1, Int32.MaxValue).Select(t => t.ExecutionStatusName);
-            var rows = executionStatuses.GroupBy(s => s).OrderBy(g => g.Key).Select(g => new { Name = g.Key, Count = g.Count() }).ToList();
+
+            //Leave out the statuses that the user does not want to see
+            IEnumerable<string> excludedNames = (this.excludedStatuses ?? String.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+            HashSet<string> excluded = new HashSet<string>(excludedNames, StringComparer.OrdinalIgnoreCase);
+            var counts = executionStatuses.Where(s => !excluded.Contains(s)).GroupBy(s => s).OrderBy(g => g.Key).Select(g => new { Name = g.Key, Count = g.Count() });
+
+            //The sort is stable, so statuses with the same count stay in order of name
+            var rows = (this.largestCountFirst ? counts.OrderByDescending(r => r.Count) : counts).ToList();
             this.grdTestExecutionStatus.DataSource = rows;
             this.grdTestExecutionStatus.DataBind();
         }
